While the student edit window is open, asking to edit a different student only brings the old window forward, still on the first student. It is easy to change the wrong record that way. The user should be told who is being edited and offered the choice to move on to the newly selected student or stay. Asking again for the same student should behave as it does now.

OpenEditForm creates a window only when _frmEditStudent is null or disposed. In every other case, as its own comment says, the request shows the window that is already there and the newly focused student is not loaded. The student argument is simply ignored then, and nothing tells the user so. The cause is that the control remembers the window but not whom it was opened for, so it cannot tell a repeated request from a request for someone else.

I keep the rule of a single edit window and remember the student next to the form reference. When a live window exists and the requested Id differs from the remembered one, a question names both students by full name and enrollment number. I could call LoadStudent again on the open form, but that method is probably written for a fresh form, and reusing it might mix unsaved input with another record. Closing the window and going through the existing creation path gives the new student a new form and a new scope, and the FormClosed handler already does the cleanup for the old pair.

Suppose the window is open for a student with Id 7 and the user asks to edit the one with Id 12. Today the condition is false, since the form is neither null nor disposed, and the window for 7 comes forward with no explanation. With the new check, 7 differs from 12 and the question appears. Yes closes the window, FormClosed sets the field to null and disposes its scope, and the condition below then holds, so a window for 12 is built. No leaves the field as it is and the window for 7 is shown, as now. Asking for 7 again skips the question altogether.

The order of events matters. Close on a modeless form raises FormClosed before it returns, so the field is already cleared when the creation condition is evaluated, and the old handler cannot wipe out the new reference later. If the form itself refuses to close, perhaps because of its own check for unsaved input, the field stays set and the existing window is shown again, which is the right fallback. I set the remembered student before LoadStudent runs, so a live form always has a student to compare with. The question warns that unsaved changes could be lost; I word it as a possibility because the form may have its own protection.

The name in the question comes from the row object held when the window was opened, so it can lag behind a change saved in that window; the comparison uses only Id and is not affected. A test should pin down four cases: same student gives no question, another student with Yes ends with one window for the new student, another student with No keeps the first window, and a refused close also keeps it. After the window is closed by hand, the next request should open directly.

@@ -44,6 +44,11 @@
         /// </summary>
         private frmAddStudent _frmAddStudent;
         private frmEditStudent _frmEditStudent;
+        /// <summary>
+        /// Student the current edit window was opened for, or null once it has closed; tells a
+        /// repeated edit request from one for another student.
+        /// </summary>
+        private Student _editedStudent;
 
         /// <summary>
         /// Parses the grid's current filter criteria into a StudentFilter, or uses an empty one
@@ -149,18 +154,32 @@
 
         private void OpenEditForm(Student student)
         {
-            // Only one edit window exists; while it is open, a request for another student shows
-            // that window and does not load the newly focused student.
+            // Only one edit window exists; while it is open, a request for another student asks
+            // whether to replace it.
+            if (_frmEditStudent != null && !_frmEditStudent.IsDisposed && _editedStudent.Id != student.Id)
+            {
+                var result = XtraMessageBox.Show(
+                    $"Ya se está editando al estudiante {_editedStudent.FullName} ({_editedStudent.EnrollmentNumber}). " +
+                    $"¿Deseas cerrar esa ventana y editar a {student.FullName} ({student.EnrollmentNumber})? " +
+                    "Los cambios sin guardar podrían perderse.",
+                    "Cambiar Estudiante", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // Close raises FormClosed, which clears the field so that a new window is created
+                // below; after a No, or if the window refuses to close, it is shown again instead.
+                if (result == DialogResult.Yes) _frmEditStudent.Close();
+            }
+
             if (_frmEditStudent == null || _frmEditStudent.IsDisposed)
             {
                 var scope = _serviceProvider.CreateScope();
                 _frmEditStudent = scope.ServiceProvider.GetRequiredService<frmEditStudent>();
+                _editedStudent = student;
                 // The form receives only the id and loads the student itself rather than using the
                 // grid's row object.
                 _frmEditStudent.LoadStudent(student.Id);
                 _frmEditStudent.OnDataChanged += (s, e) => RefreshStudents();
                 _frmEditStudent.FormClosed += (s, args) => {
                     _frmEditStudent = null;
+                    _editedStudent = null;
                     scope.Dispose();
                 };
 
